The signature-stripping routine works, but its body is hard to follow. Every header read spells out the full little-endian span call. The PE header walk, from the MZ check to locating the security directory entry, sits inline with the truncation and checksum work. The optional-header magic is handled by a ternary that yields -1 so that a later comparison can catch it. I want the header location logic separated from the stripping and the repeated reads shortened, so the routine reads as its steps. Behaviour must stay exactly the same: the same files are accepted, rejected and rewritten.

Today `Temizle` does everything in one block. It reads the file and checks the MZ marker and the length. It takes `e_lfanew` at 0x3C and confirms the PE signature. It finds the optional header 24 bytes later, picks the data directory start from the magic, bounds-checks the security entry and the `NumberOfRvaAndSizes` field just before the directories, and only then starts the real job of cutting the certificate table and fixing the checksum. Almost every one of these steps is a `BinaryPrimitives.ReadUInt32LittleEndian(veri.AsSpan(x))` or its 16-bit sibling. The same long call appears six times, plus once more inside `SaglamaToplami`. That noise buries the offsets, and the offsets are the part a reader actually needs to check.

The magic handling is the most awkward spot. `secenekli + (sihir == 0x20B ? 112 : sihir == 0x10B ? 96 : -1)` produces `secenekli - 1` for an unknown magic, and the following `dizinler < secenekli` test relies on that off-by-one to reject it. It works, but you have to reason about it twice. A switch expression that maps 0x20B to `secenekli + 112`, 0x10B to `secenekli + 96` and anything else to -1, followed by a plain `dizinler < 0` test, says the same thing directly. Since `secenekli` is `pe + 24` with `pe` non-negative, both valid results are positive. The new test therefore rejects exactly what the old one rejected.

I split the work in two. A private `GuvenlikKaydi` does the whole header walk and returns the offset of the security directory entry, or -1 when the file is not a usable PE. It also hands back `secenekli` through an out parameter, because the checksum field sits at `secenekli + 64` and `Temizle` still needs it. `Temizle` then reads as its intent: find the entry, read offset and size, truncate, zero the entry, recompute the checksum, write. I also add two one-line readers, `Oku16` and `Oku32`, that wrap the span calls. `pe` keeps its `ReadInt32LittleEndian` call because it is the only signed read and the `pe < 0` guard depends on that. I considered a single method that returns a tuple of all the offsets. An int return with one out parameter is closer to how the file already signals failure, which is one sentinel checked once, so I prefer it.

Every condition carries over unchanged. These include `veri.Length < 0x40`, the 'M' and 'Z' bytes, `pe < 0 || pe + 24 + 2 > veri.Length`, the signature 0x00004550, `kayit + 8 > veri.Length`, and `NumberOfRvaAndSizes <= GuvenlikDizini`. The read of `konum` and `boyut` at `kayit` and `kayit + 4`, the rejection when `boyut == 0 || konum < kayit + 8 || konum > veri.Length`, the truncation to `konum`, and the conditional checksum rewrite all stay as they are. Only their spelling changes. Inside `SaglamaToplami` the ternary still mixes a `ushort` and a `byte`, so its type stays `ushort` and the sum is identical. `Temizle` keeps its name and signature, and the caller that strips only when resources changed keeps getting the same true or false.

Take a PE32+ file with `e_lfanew` 0x80. `secenekli` is 0x98 and `dizinler` is 0x98 + 112 = 0x108. The count is read at 0x104, and `kayit` is 0x108 + 32 = 0x128. If the entry holds offset 0x2000 and size 0x1A00 in a file of 0x3A00 bytes, both versions truncate to 0x2000 bytes, zero the eight bytes at 0x128, and recompute the checksum at 0xD8. Now take the same file with magic 0x107. The present code computes `dizinler` as 0x97, which is below 0x98, and returns false. The new code maps it to -1, and `GuvenlikKaydi` returns -1, so `Temizle` returns false before reading anything else.

One edge deserves care. The out parameter gets a value on every path, including early failures. It is set to -1 before the first return and only meaningful when the result is not negative. `Temizle` never reads it after a failure. Malformed input still raises the same exceptions as before, because the reads happen at the same offsets in the same order.

A test should pin the equivalence. It should cover a signed PE32 and a signed PE32+ sample, checking that the entry is zeroed, the length equals the old entry offset, and the checksum matches. It should also check that files with no MZ marker, a bad PE signature, an unknown magic, a directory count of four or fewer, or a zero-size entry come back false with their bytes untouched. A file whose checksum field is zero should keep it zero.

@@ -11,6 +11,10 @@
     // IMAGE_DIRECTORY_ENTRY_SECURITY: veri dizinlerinin beşincisi, sertifika tablosu.
     private const int GuvenlikDizini = 4;
 
+    private static ushort Oku16(byte[] veri, int konum) => BinaryPrimitives.ReadUInt16LittleEndian(veri.AsSpan(konum));
+
+    private static uint Oku32(byte[] veri, int konum) => BinaryPrimitives.ReadUInt32LittleEndian(veri.AsSpan(konum));
+
     /// <summary>
     /// Sertifika tablosunu dosyadan atar, dizin kaydını sıfırlar ve sağlama toplamını
     /// yeniden hesaplar.
@@ -19,33 +23,47 @@
     public static bool Temizle(string dosya)
     {
         var veri = File.ReadAllBytes(dosya);
-        if (veri.Length < 0x40 || veri[0] != 'M' || veri[1] != 'Z') return false;
-        var pe = BinaryPrimitives.ReadInt32LittleEndian(veri.AsSpan(0x3C));
-        if (pe < 0 || pe + 24 + 2 > veri.Length || BinaryPrimitives.ReadUInt32LittleEndian(veri.AsSpan(pe)) != 0x00004550)
-            return false;
-        // The optional header follows the 4-byte signature and the 20-byte file header; PE32 and
-        // PE32+ differ only in where the data directories start.
-        var secenekli = pe + 24;
-        var sihir = BinaryPrimitives.ReadUInt16LittleEndian(veri.AsSpan(secenekli));
-        var dizinler = secenekli + (sihir == 0x20B ? 112 : sihir == 0x10B ? 96 : -1);
-        if (dizinler < secenekli) return false;
-        var kayit = dizinler + GuvenlikDizini * 8;
-        if (kayit + 8 > veri.Length || BinaryPrimitives.ReadUInt32LittleEndian(veri.AsSpan(dizinler - 4)) <= GuvenlikDizini)
-            return false;
+        var kayit = GuvenlikKaydi(veri, out var secenekli);
+        if (kayit < 0) return false;
 
         // Unlike the other directories, the security entry holds a file offset, not an RVA.
-        var konum = BinaryPrimitives.ReadUInt32LittleEndian(veri.AsSpan(kayit));
-        var boyut = BinaryPrimitives.ReadUInt32LittleEndian(veri.AsSpan(kayit + 4));
+        var konum = Oku32(veri, kayit);
+        var boyut = Oku32(veri, kayit + 4);
         if (boyut == 0 || konum < kayit + 8 || konum > veri.Length) return false;
 
         // The certificate table sits at the end of the file, so cutting at its offset removes it.
         var yeni = veri.AsSpan(0, (int)konum).ToArray();
         BinaryPrimitives.WriteUInt64LittleEndian(yeni.AsSpan(kayit), 0);
         var toplamKonum = secenekli + 64;
-        if (BinaryPrimitives.ReadUInt32LittleEndian(yeni.AsSpan(toplamKonum)) != 0)
+        if (Oku32(yeni, toplamKonum) != 0)
             BinaryPrimitives.WriteUInt32LittleEndian(yeni.AsSpan(toplamKonum), SaglamaToplami(yeni, toplamKonum));
         File.WriteAllBytes(dosya, yeni);
         return true;
+    }
+
+    /// <summary>
+    /// Güvenlik dizini kaydının dosyadaki konumunu bulur; seçenekli başlığın konumunu da verir.
+    /// </summary>
+    /// <returns>Kaydın konumu; dosya PE değilse ya da kayıt yoksa -1.</returns>
+    private static int GuvenlikKaydi(byte[] veri, out int secenekli)
+    {
+        secenekli = -1;
+        if (veri.Length < 0x40 || veri[0] != 'M' || veri[1] != 'Z') return -1;
+        var pe = BinaryPrimitives.ReadInt32LittleEndian(veri.AsSpan(0x3C));
+        if (pe < 0 || pe + 24 + 2 > veri.Length || Oku32(veri, pe) != 0x00004550) return -1;
+        // The optional header follows the 4-byte signature and the 20-byte file header; PE32 and
+        // PE32+ differ only in where the data directories start.
+        secenekli = pe + 24;
+        var dizinler = Oku16(veri, secenekli) switch
+        {
+            0x20B => secenekli + 112,
+            0x10B => secenekli + 96,
+            _ => -1,
+        };
+        if (dizinler < 0) return -1;
+        var kayit = dizinler + GuvenlikDizini * 8;
+        if (kayit + 8 > veri.Length || Oku32(veri, dizinler - 4) <= GuvenlikDizini) return -1;
+        return kayit;
     }
 
     /// <summary>PE sağlama toplamı: sağlama alanı dışındaki 16 bitlik sözcüklerin katlanmış toplamı artı dosya boyu.</summary>
@@ -55,7 +73,7 @@
         for (var i = 0; i < veri.Length; i += 2)
         {
             if (i >= toplamKonum && i < toplamKonum + 4) continue;
-            toplam += i + 1 < veri.Length ? BinaryPrimitives.ReadUInt16LittleEndian(veri.AsSpan(i)) : veri[i];
+            toplam += i + 1 < veri.Length ? Oku16(veri, i) : veri[i];
             toplam = (toplam & 0xFFFF) + (toplam >> 16);
         }
         return (uint)((toplam & 0xFFFF) + (toplam >> 16)) + (uint)veri.Length;
